Enemy hits from this attack do not behave like hits yet. A contact with an enemy knocks it back and counts a combo, but no damage number ever appears for it. Nothing stops one swing from counting again and again when the collider keeps entering enemies within a few frames, even though the component already carries `cooltime` and `coolcount` settings. The damage number routine also finds its own text object through a random numeric name, so it can write into the wrong object. Enemy hits should show `power` as a number, respect the cooldown, and always label their own text.

Today `OnTriggerEnter` spawns `effect1prefab` at the bone for every contact. For objects tagged "enemy" it then slides the target back with `iTween.MoveAdd`, sends `ApplyCombo` to the combo component on "buki" and spawns a second effect. That is all it does. It never starts `damage_effect`, so no number appears when a player hits something. It reads neither `power` nor `cooltime` nor `coolcount`, and `damage` is never assigned. `Update` is empty. As a result, every enemy contact counts in full, however soon it follows the last one. With `power` at 150 and `cooltime` at 4, two enemy contacts a frame apart give two knockbacks, two `ApplyCombo` messages and no number at all.

The cooldown already exists as data, and it is an int. So I count it in frames. `Update` lowers `coolcount` by one while it is above zero. When the enemy branch of `OnTriggerEnter` runs, it first checks `coolcount`. If the cooldown is still running, it returns before the knockback, the combo message and the second effect. Otherwise it sets `coolcount` to `cooltime`, takes `power` as `damage`, does what it did before, and finally starts `damage_effect(damage)` as a coroutine on this component.

With the defaults, the first enemy contact now shows "150" and sets `coolcount` to 4. A second enemy contact before four `Update` calls have run does nothing beyond the first spark, which is spawned ahead of the tag check for every contact. A `cooltime` of 0 still lets every hit through, so a scene that wants the old behaviour can have it back.

I thought about gating the whole method, including the first effect, behind the cooldown. I keep that spark outside the gate. It answers every contact, including non-enemy ones, and the cooldown is meant to stop repeated damage, not visual feedback. I also keep the second effect spawn in the enemy branch as it is, because hits should look the same as before. I do not use `Time.deltaTime`, because `coolcount` and `cooltime` are ints. I do not add randomness to `damage` either. `power` is the only damage figure the component carries, so showing it unchanged is the honest choice.

`damage_effect` has its own weakness. It instantiates the prefab, names it with `Random.Range(0,20000)` and then calls `GameObject.Find` with that name to reach the `TextMesh`. Two numbers alive at once can get the same name, which happens with a 1 in 20000 chance per pair. Any other object in the scene may also already carry a numeric name such as "42". In either case `Find` can return the other object. The text is then written there, and the new number keeps the prefab's default text. Once hits really start this coroutine several times within its five-second life, that risk becomes real.

I cast the instantiated object to `GameObject` and read its `TextMesh` through `GetComponent(typeof(TextMesh))` directly, so the random name and the `Find` go away. The earlier `Find` by name reached the root object, so the `TextMesh` sits on the root, and reading it from the instance reaches the same component. The cast holds because the original code could only work if the prefab was a `GameObject`. The position and rotation still come from "damageposition", and the object is still destroyed after `WaitForSeconds(5)`. The comment about the random name becomes false, so I replace it with one about why the text goes through the instance. I also rewrite the header comment so it mentions the number shown on enemy hits and the frame-counted cooldown.

Callers keep working. `damage_effect` still takes a `System.Object`, so starting it with 150 from a test still shows "150". Setting `effect1prefab` after adding the component is untouched. The public field names stay the same, so serialized scenes keep their values. The only visible difference in the text objects is that they keep the prefab's name with "(Clone)" appended instead of a random number. Nothing outside this method looked them up by that name, and it was random anyway.

A test should pin down three things. First, an enemy contact starts a number showing `power` and sets `coolcount` to `cooltime`. Second, a second enemy contact while `coolcount` is above zero sends no `ApplyCombo` and starts no number. Third, after `cooltime` calls to `Update` a new hit counts again. For `damage_effect`, starting two coroutines at once with different values should leave each text object holding its own value.

@@ -1,9 +1,11 @@
 /*
  * Handles trigger contacts for an attacking object and shows floating damage numbers.
  * OnTriggerEnter spawns effect1prefab at the bone found by name. For objects tagged "enemy" it
- * also knocks the target back with iTween and sends ApplyCombo to the combo component on the
- * object named "buki". The damage_effect coroutine puts a text prefab loaded from Resources at the
- * "damageposition" object, writes the damage value into it and destroys it five seconds later.
+ * also knocks the target back with iTween, sends ApplyCombo to the combo component on the
+ * object named "buki" and shows power as a damage number. After such a hit, further enemy hits
+ * are ignored until Update has counted coolcount down from cooltime to zero, one step per frame.
+ * The damage_effect coroutine puts a text prefab loaded from Resources at the "damageposition"
+ * object, writes the damage value into its TextMesh and destroys it five seconds later.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 
     public virtual void Update()
     {
+        if (coolcount > 0)
+        {
+            coolcount--;
+        }
     }
 
     public virtual void OnTriggerEnter(Collider hit)
@@ -37,6 +43,13 @@
         Instantiate(effect1prefab, GameObject.Find("Bone_001_L_006").transform.position, transform.rotation);
         if (hit.gameObject.tag == "enemy")
         {
+            // A contact while the cooldown runs is not a new hit: no knockback, combo or number.
+            if (coolcount > 0)
+            {
+                return;
+            }
+            coolcount = cooltime;
+            damage = power;
             // MoveAdd by forward times -10 over 2 seconds slides the enemy 10 units back, against
             // this object's facing.
             iTween.MoveAdd(hit.gameObject, transform.forward * (-10), 2);
@@ -46,22 +59,20 @@
                                GameObject.Find("Bone_001_L_006").transform.position, 
                                transform.rotation
                            );
+            StartCoroutine(damage_effect(damage));
         }
     }
 
     public virtual IEnumerator damage_effect(System.Object damage)
     {
-        UnityEngine.Object damage_text_obj = Instantiate(
+        GameObject damage_text_obj = (GameObject) Instantiate(
                                     Resources.Load("text_damage_prefab"), 
                                     GameObject.Find("damageposition").transform.position, 
                                     GameObject.Find("damageposition").transform.rotation
                                 );
-        System.Object randx = null;
-        // Integer Random.Range excludes the maximum, so the name is a number from 0 to 19999; the
-        // Find below reaches the new text object through that name.
-        randx = UnityEngine.Random.Range(0,20000);
-        damage_text_obj.name = (randx).ToString();
-        ((TextMesh) GameObject.Find(damage_text_obj.name).GetComponent(typeof(TextMesh))).text = (damage).ToString();
+        // The text is written through the new object itself, so several numbers on screen at
+        // once never reach each other's TextMesh.
+        ((TextMesh) damage_text_obj.GetComponent(typeof(TextMesh))).text = (damage).ToString();
         yield return new WaitForSeconds(5);
         UnityEngine.Object.Destroy(damage_text_obj);
     }
